The failing-dish scenario only checks that the character shows its failure pose (child 2). It never checks that the other poses are hidden. A character showing both the success and failure poses, or still showing its starting pose, would pass. The failing loop should confirm that the character starts in its starting pose alone and ends in its failure pose alone.

In the failing loop, after `Program.Drop(item, who)` and `Host.Run(1.6f)`, the only check on the character is `Pose(who == "red" ? plot.red : plot.black, 2)`, together with `Game.Achieved(achievement)`. `Pose` reads `activeSelf` of one child, so it can say whether a given pose is on but not whether it is the only pose on. The winning test partly covers this for red, because it also asserts that child 0 is off after the good dish. The failing path has no such check. If a failed serve switched on child 2 but left child 0 or child 1 active, the test would still pass. Nothing checks the character before the drop either. The helper's own comment says child 0 is the starting pose, but the failing loop never confirms it.

I want a small helper that reports which single pose a character shows. It returns the index of the only active child, and -1 when no child or more than one child is active. I could add `Assert.False(Pose(target, 0))` and `Assert.False(Pose(target, 1))` beside the existing check, as the winning test does for red. That hard-codes how many children a character has, and the next pose added would slip past. A loop over `transform.childCount` covers every child, and the file already reads `childCount` in the slot mapping. The helper reuses `Pose` so the definition of "shown" stays in one place.

In the loop I pick the character once into a local, so the before and after checks cannot disagree about who is tested. Before the drop I assert that the shown pose is 0. After the drop I keep the existing `Pose(..., 2) && Game.Achieved(achievement)` assertion unchanged, so that the same-frame achievement check stays intact. I then add an exact check that the shown pose is 2. The comment above it has to mention that no other pose may remain, because the check now enforces that. The winning test and `Open` stay as they are. The `end*` objects are not checked with the helper, since I cannot be sure they keep a single active child.

Take red with children 0, 1 and 2 after the empty bowl. If child 2 turns on while child 0 stays on, the present check `Pose(plot.red, 2)` is true and the iteration passes. With the helper, the loop finds child 0 active, then child 2 active, and returns -1, so `Assert.Equal(2, -1)` fails. With a correct scene, where only child 2 is active after the drop, the helper returns 2 and the loop behaves as it does today.

One case to watch is a character whose starting state shows no child at all. The helper would then return -1, and the pre-drop check would fail. The comment on `Pose` states that child 0 is the starting pose, and the winning test asserts red's child 0 only as something that turns off, so a fresh scene probably has child 0 active for both red and black. The helper also returns -1 for a character with no children, which makes such a setup fail loudly.

@@ -26,6 +26,24 @@
     /// dish and child 2 after a bad one, while child 0 is the starting pose.
     /// </summary>
     static bool Pose(GameObject who, int i) => who.transform.GetChild(i).gameObject.activeSelf;
+
+    /// <summary>
+    /// The index of the single pose a character shows, or -1 when it shows none or more than one.
+    /// This pins down that switching to a pose also hides the pose it replaces.
+    /// </summary>
+    static int ShownPose(GameObject who)
+    {
+        int shown = -1;
+        for (int i = 0; i < who.transform.childCount; i++)
+        {
+            if (!Pose(who, i))
+                continue;
+            if (shown >= 0)
+                return -1;
+            shown = i;
+        }
+        return shown;
+    }
 
     [Fact]
     public void ThreeDishesForRedBlackAndTheSisterWin()
@@ -114,11 +132,15 @@
             Host.Run(1);
             Host.Tap("fish");
             Host.Tap("itemMask");
+            GameObject target = who == "red" ? plot.red : plot.black;
+            // Before the dish the character shows its starting pose, child 0, and nothing else.
+            Assert.Equal(0, ShownPose(target));
             Program.Drop(item, who);
             Host.Run(1.6f);
             // The character picked by name must show child 2, its failure pose, in the same frame
-            // that the achievement is recorded.
-            Assert.True(Pose(who == "red" ? plot.red : plot.black, 2) && Game.Achieved(achievement));
+            // that the achievement is recorded, and no other pose may remain shown beside it.
+            Assert.True(Pose(target, 2) && Game.Achieved(achievement));
+            Assert.Equal(2, ShownPose(target));
             Host.Run(2.1f);
             Assert.Equal(1, Game.Result());
             Assert.Equal(4, PlayerPrefs.GetInt("level"));
